A resize thumb takes its role only from its own alignments, and that leaves useful handles out of reach. A strip stretched along an overlay's edge resolves to an undefined role, so dragging it moves nothing. The horizontal and vertical centre roles are declared publicly, yet no alignment produces them and dragging ignores them. Let the author of a template choose a thumb's role directly, independent of its layout, and make those two centre roles slide the overlay along one axis without resizing it. Thumbs that choose nothing must keep behaving as they do today.

The role of a thumb is decided in one place, when a drag starts: OnDragStarted assigns the result of IdentifyResizerRole(this) to Role. That method looks at alignments only. Its comment says that horizontal picks the column, vertical picks the row, Centre/Centre gives All, and Stretch in either direction gives Undefined. Layout and behaviour are therefore the same setting, and whoever writes a template cannot choose one without the other.

That coupling hurts in two ways. The first is the edge strip. A natural handle for the left side of an overlay is a thin thumb with HorizontalAlignment Left and VerticalAlignment Stretch, so that the whole side can be grabbed. Under the present rule this resolves to Undefined, and no case in the drag switches moves an edge for Undefined. The author has to fall back to a small centred grip, or size the strip by some other means just to keep its alignment at Center.

The second is the pair HorizontalCenter and VerticalCenter. They are public members of ResizerRole, documented as controlling the left-right and top-bottom areas, but alignments never lead to them. Even if they were reached, the switch that locks an axis and the two switches that move edges have no case for them. They are promises in the enum that the thumb does not keep. Both gaps have the same root, which is that nobody can tell the thumb which role to play.

I want a settable property for that, separate from Role. Role has a private setter and describes the drag in progress: the constructor starts it at Undefined and its comment says that it is reset when a drag completes. Making that setter public would mix a lasting wish with a passing state, because the first completed drag would wipe out whatever the author had chosen. So Role keeps its meaning, and a new AssignedRole holds the choice.

AssignedRole should be a dependency property. Thumbs like this are probably declared in templates and styles, where setters, triggers and bindings all need one. A plain CLR property would accept a literal in XAML but could not be the target of a style setter or a binding. The registration needs nothing beyond the WPF namespaces that the class already relies on.

I considered changing the alignment rule instead, so that Left with Stretch would mean LeftCenter. That is tempting because it needs no new member, but it alters thumbs that exist now: anything left at a stretched alignment would suddenly begin to resize. It also gives no good answer for the two centre roles, since stretching horizontally could mean sliding horizontally just as well as holding the top edge. An explicit choice avoids the guess, and it leaves IdentifyResizerRole with the same results as before.

For the default I use ResizerRole.Undefined, read as no role assigned. A nullable value would separate "not assigned" from "assigned as Undefined", but the second has little use: a thumb that should do nothing can be disabled or hidden. With Undefined as the default, a thumb that never touches the property falls through to the alignment rule and gets exactly the role it gets now. The property's documentation has to say this, because a reader might otherwise expect that assigning Undefined switches the thumb off.

The centre roles need a precise meaning before I implement them. All moves left and right together in the horizontal switch, and top and bottom together in the vertical one. HorizontalCenter should be the horizontal half of that and VerticalCenter the vertical half. In code that means HorizontalCenter joins All in the first switch only, and VerticalCenter joins All in the second only. Because both opposite edges receive the same translation, this step keeps width and height unchanged. The enum comments should state this, as "left-right area" on its own could equally be read as resizing from both sides.

The axis lock above those switches should know the new cases as well. LeftCenter and RightCenter already zero translation.Y there, and CenterTop and CenterBottom zero translation.X. Strictly, the later switches would ignore the unused component anyway, but the lock is where the code states which axis a handle owns. Leaving the one-axis movers out would make that block misleading, so HorizontalCenter goes with the side handles and VerticalCenter with the top and bottom ones, and the comment mentions them.

Take an overlay with left 100, top 50, right 200 and bottom 120, and a translation of 10 by 4. A Center/Center thumb has the role All and gives 110, 54, 210 and 124, both now and afterwards. If it is meant to slide sideways only, there is no way to ask for that at present. With AssignedRole set to HorizontalCenter, the vertical part becomes 0 and the edges become 110, 50, 210 and 120. With VerticalCenter they become 100, 54, 200 and 124.

The edge strip makes the other example. With Left and Stretch the role today is Undefined, so the same translation leaves the edges at 100, 50, 200 and 120. With AssignedRole set to LeftCenter the left edge goes to 110 and the other three stay where they are, while the strip keeps its stretched layout. Without an assigned role the strip stays inert, as it is now.

Timing deserves a decision. If the drag code read AssignedRole on every delta, a trigger or binding that changed it halfway would turn a resize into a move under the user's hand. Resolving it once at the start matches how alignments are treated, where a change takes effect on the next drag. The constructor comment describes that rule for alignments alone, so it has to cover the new property too. A value outside the enum is a different matter: it would match no case and leave a silently dead thumb, so I let the property refuse it through a validation callback. Nothing existing can run into that, because the property is new.

One point still has to be checked outside these lines. The moved edges are probably restricted to some area before they reach the overlay, and a one-axis move at the border should be treated there just like a move through All. Since HorizontalCenter and VerticalCenter produce values that All could also produce for a purely horizontal or vertical drag, I expect no new situation, but trying it at the border is worthwhile.

Tests should pin down the precedence first: a thumb with Left and Top alignment and no assignment still reports LeftTop during a drag, and the same thumb assigned RightBottom reports that instead. They should then cover the two slides with the numbers above, checking that width and height survive, and the stretched strip both with and without an assigned LeftCenter. Two smaller cases complete it: changing AssignedRole in the middle of a drag leaves Role alone until the next one, and Role is Undefined again after the drag while AssignedRole keeps its value.

@@ -40,12 +40,16 @@
         RightCenter,
 
         /// <summary>
-        /// Controls the left-right area of the overlay
+        /// Controls the left-right area of the overlay (moves it horizontally only, its size
+        /// is kept). Alignments never lead to this role, it has to be chosen with
+        /// <see cref="ResizeThumb.AssignedRole"/>.
         /// </summary>
         HorizontalCenter,
 
         /// <summary>
-        /// Controls the top-bottom area of the overlay
+        /// Controls the top-bottom area of the overlay (moves it vertically only, its size
+        /// is kept). Alignments never lead to this role, it has to be chosen with
+        /// <see cref="ResizeThumb.AssignedRole"/>.
         /// </summary>
         VerticalCenter,
 
@@ -88,7 +92,9 @@
         /// <summary>
         /// The role follows from the thumb's own alignments: horizontal picks the column and
         /// vertical picks the row. Centre/Centre gives All. Stretch in either direction gives
-        /// Undefined.
+        /// Undefined. HorizontalCenter and VerticalCenter are never returned: no alignment
+        /// stands for them, so they are only available through <see cref="AssignedRole"/>.
+        /// This method is the fallback for thumbs without an assigned role.
         /// </summary>
         private static ResizerRole IdentifyResizerRole(Control ctrl)
         {
@@ -152,12 +158,65 @@
 
 
         /// <summary>
-        /// Gets the role of this <see cref="ResizeThumb"/>
-        /// </summary>
+        /// Gets the role of this <see cref="ResizeThumb"/> in the current drag
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="ResizerRole.Undefined"/> while no drag is running. Use
+        /// <see cref="AssignedRole"/> to choose the role the thumb takes when it is dragged.
+        /// </remarks>
         /// <since>
         /// 23.09.2015
         /// </since>
         public ResizerRole Role { get; private set; }
+
+        #region Dependency property AssignedRole
+
+        /// <summary>
+        /// Identifies the <see cref="AssignedRole"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AssignedRoleProperty = DependencyProperty.Register(
+            "AssignedRole",
+            typeof(ResizerRole),
+            typeof(ResizeThumb),
+            new PropertyMetadata(ResizerRole.Undefined),
+            IsKnownRole);
+
+        /// <summary>
+        /// Gets or sets the role this <see cref="ResizeThumb"/> takes when it is dragged,
+        /// regardless of its alignments
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see cref="ResizerRole.Undefined"/>. It means that no role is assigned
+        /// and that the role follows from the alignments of the thumb. It does not disable the
+        /// thumb.
+        /// </para>
+        /// <para>
+        /// Assign a role if the layout of the thumb does not express it, for example
+        /// <see cref="ResizerRole.LeftCenter"/> for a strip that is stretched along the left edge,
+        /// or <see cref="ResizerRole.HorizontalCenter"/> for a handle that moves the overlay
+        /// sideways only.
+        /// </para>
+        /// <para>
+        /// A change during a drag takes effect on the next drag.
+        /// </para>
+        /// </remarks>
+        public ResizerRole AssignedRole
+        {
+            get { return (ResizerRole)GetValue(AssignedRoleProperty); }
+            set { SetValue(AssignedRoleProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses values that are not part of <see cref="ResizerRole"/>. Such a role would match
+        /// no case during a drag and leave the thumb without any effect.
+        /// </summary>
+        private static bool IsKnownRole(object value)
+        {
+            return Enum.IsDefined(typeof(ResizerRole), value);
+        }
+
+        #endregion
 
         /// <summary>
         /// Instantiates a new <see cref="ResizeThumb"/>
@@ -169,7 +228,8 @@
             : base()
         {
             // Role is Undefined outside a drag. It is worked out when a drag starts and reset when
-            // it completes, so alignment changes take effect on the next drag.
+            // it completes, so changes to AssignedRole or to the alignments take effect on the next
+            // drag.
             Role = ResizerRole.Undefined;
 
             DragCompleted += ResizeThumb_DragCompleted;
@@ -191,7 +251,21 @@
         {
             base.OnDragStarted(e);
 
-            Role = ResizeThumb.IdentifyResizerRole(this);
+            Role = DetermineDragRole();
+        }
+
+        /// <summary>
+        /// Works out the role for a drag that is about to start: an assigned role wins, otherwise
+        /// the alignments decide.
+        /// </summary>
+        private ResizerRole DetermineDragRole()
+        {
+            ResizerRole assignedRole = AssignedRole;
+
+            if (assignedRole != ResizerRole.Undefined)
+                return assignedRole;
+
+            return ResizeThumb.IdentifyResizerRole(this);
         }
 
         /// <summary>
@@ -218,17 +292,20 @@
             double left, top, right, bottom;
 
             // Edge handles lock the axis they do not control, so a side handle cannot shift the
-            // shape vertically, nor a top or bottom handle horizontally.
+            // shape vertically, nor a top or bottom handle horizontally. The same goes for the
+            // handles that move the whole shape along a single axis.
             switch (Role)
             {
                 case ResizerRole.LeftCenter:
                 case ResizerRole.RightCenter:
+                case ResizerRole.HorizontalCenter:
                     {
                         translation.Y = 0;
                         break;
                     }
                 case ResizerRole.CenterTop:
                 case ResizerRole.CenterBottom:
+                case ResizerRole.VerticalCenter:
                     {
                         translation.X = 0;
                         break;
@@ -256,6 +333,8 @@
                 case ResizerRole.RightBottom:
                     right += translation.X;
                     break;
+                // Both edges move by the same amount, which keeps the width.
+                case ResizerRole.HorizontalCenter:
                 case ResizerRole.All:
                     left += translation.X;
                     right += translation.X;
@@ -274,6 +353,8 @@
                 case ResizerRole.RightBottom:
                     bottom += translation.Y;
                     break;
+                // Both edges move by the same amount, which keeps the height.
+                case ResizerRole.VerticalCenter:
                 case ResizerRole.All:
                     top += translation.Y;
                     bottom += translation.Y;
